The factory for Outlook synchronization managers does very little, yet each of its seven shared dependencies is spelled out again and again between arriving in the constructor and reaching a new manager. Adding, removing or reordering one means touching several parallel lists that have to agree, which is tedious and easy to get wrong. Cut that repetition so each dependency is mentioned only where it matters. Construction, the null checks and the managers handed out must stay exactly as they are: a fresh manager per call, bound to the given session.

The class has one job: take seven shared collaborators, hold on to them, and pass them with a session into a new OutlookSynchronizationManager. At present a collaborator such as objectSyncService shows up as a constructor parameter, in a null check, as a private readonly field, on the right of an assignment to that field, and once more as an argument in CreateOutlookSynchronizationManager. The field and the assignment carry no meaning of their own. They only move the value from the constructor to the one method that uses it.

That is the cause of the awkwardness: the seven fields are never used separately. The only place that reads them is the single constructor call, and it always reads all seven together. What the factory really needs to remember is how to make a manager once a session is known, and that is one thing, not seven. So I keep a single readonly Func<ISession, IOutlookSynchronizationManager> named _createManager, build it in the constructor after the checks, and let the public method invoke it.

I consider folding the null check and the assignment into one expression, but that needs Guard.VerifyArgumentNotNull to return its argument, and the calls here use it purely as a statement, so I would be guessing. A small holder type for the seven values would merely move the same list elsewhere and add a type to maintain. Asking the container for the manager directly would change how the session gets in. A lambda that captures the constructor parameters removes the middle lists without needing anything new from other code.

The argument order deserves care. The manager's constructor takes macroStringManagerFactory before coreAbsStrings, while this constructor receives coreAbsStrings earlier, and an existing comment warns about it. The new call keeps the positions exactly as they are, with session last, and the comment moves along with the call because it now explains code in the constructor. I leave the arguments positional rather than named, since I would first have to check the parameter names on the manager.

Take a call with some session A. Today the method reads seven fields and constructs a manager from those values plus A. Afterwards it invokes _createManager with A, and the lambda constructs a manager from the same seven references plus A. A second call with A gives a second, distinct manager in both versions, because the new expression sits inside the lambda body and runs on every invocation. It must not drift outside, or every session would share one manager.

Now take a null session. Today nothing in the method checks it, so null goes straight to the manager's constructor as the last argument. Through the delegate it still arrives there unchecked, and whatever the constructor does with it reaches the caller as before. A null objectSyncProvider passed to the factory is still handed to the Guard call ahead of any storing, so the delegate is never assigned in that case, just as the fields are not assigned today.

Capturing parameters has one theoretical catch: a captured parameter can be reassigned, whereas a readonly field cannot. Nothing after the assignment of _createManager touches the parameters, and it is the last statement of the constructor, so the captured values are fixed in practice. Lifetime does not change either. The program registers this factory as a singleton behind IOutlookSynchronizationManagerFactory, so the collaborators live as long as the factory, whether fields or a closure hold them. The constructor signature is untouched, so that registration keeps resolving.

Func lives in System, so I add that using directive, and the header comment should say that the dependencies are held by one delegate. A test worth having would create two managers from one factory with two sessions and assert that they are different instances, each bound to its own session. Whether the manager exposes enough to assert the session directly still has to be checked. The compiler covers most of the ordering risk, because the seven parameters all have different interface types.

@@ -1,8 +1,9 @@
 /*
  * Builds Outlook synchronization managers for sessions. The seven shared providers, services and
- * helpers are checked for null once and kept, and each call hands them, together with the given
- * session, to a new manager.
+ * helpers are checked for null once and held by a single creation delegate, which each call runs
+ * with the given session to make a new manager.
  */
+using System;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using Meldanix.WorkView.Internal;
 using Meldanix.WorkView.Providers;
@@ -13,13 +14,8 @@
 {
     internal class OutlookSynchronizationManagerFactory : IOutlookSynchronizationManagerFactory
     {
-        private readonly IProviderAccess _providerAccess;
-        private readonly IServiceAccess _serviceAccess;
-        private readonly IMacroStringManagerFactory _macroStringManagerFactory;
-        private readonly ICoreAbsStrings _coreAbsStrings;
-        private readonly IWorkViewUtility _workViewUtility;
-        private readonly IObjectSyncService _objectSyncService;
-        private readonly IObjectSyncProvider _objectSyncProvider;
+        // Holds the shared dependencies; only the session is still open.
+        private readonly Func<ISession, IOutlookSynchronizationManager> _createManager;
 
         public OutlookSynchronizationManagerFactory(
             IProviderAccess providerAccess, IServiceAccess serviceAccess, ICoreAbsStrings coreAbsStrings,
@@ -36,13 +32,19 @@
             Guard.VerifyArgumentNotNull(objectSyncService, nameof(objectSyncService));
             Guard.VerifyArgumentNotNull(objectSyncProvider, nameof(objectSyncProvider));
 
-            _providerAccess = providerAccess;
-            _serviceAccess = serviceAccess;
-            _macroStringManagerFactory = macroStringManagerFactory;
-            _coreAbsStrings = coreAbsStrings;
-            _workViewUtility = workViewUtility;
-            _objectSyncService = objectSyncService;
-            _objectSyncProvider = objectSyncProvider;
+            // Arguments go by position in the manager's constructor order, which differs from this
+            // constructor's: there the macro string factory comes before the string resource, so
+            // any reordering must follow the manager's signature.
+            _createManager = session => new OutlookSynchronizationManager(
+                providerAccess,
+                serviceAccess,
+                macroStringManagerFactory,
+                coreAbsStrings,
+                workViewUtility,
+                objectSyncService,
+                objectSyncProvider,
+                session
+            );
         }
 
         /// <summary>
@@ -51,19 +53,7 @@
         /// </summary>
         public IOutlookSynchronizationManager CreateOutlookSynchronizationManager(ISession session)
         {
-            // Arguments go by position in the manager's constructor order, which differs from this
-            // constructor's: there the macro string factory comes before the string resource, so
-            // any reordering must follow the manager's signature.
-            return new OutlookSynchronizationManager(
-                _providerAccess, 
-                _serviceAccess, 
-                _macroStringManagerFactory,
-                _coreAbsStrings,
-                _workViewUtility,
-                _objectSyncService,
-                _objectSyncProvider,
-                session
-            );
+            return _createManager(session);
         }
     }
 }
